The jog buttons only grey out correctly if the view model is already set at the moment the control is activated. The enable-state wiring is done once, behind a one-time null check, against whatever view model exists then. If the view model is assigned after activation, no button ever reflects its command's executability. If it is replaced, the buttons keep following the old one. The command bindings already cope with both cases. On a CNC jog panel, a button that looks usable but is not, or the reverse, is misleading. Each button's enabled state should always track the current view model's jog command for that axis and direction.

Today the activation block does two separate things. First it creates the command bindings: fourteen buttons, each with a press binding and a release binding. All of them go through BindCommand(ViewModel, vm => ..., view => ..., eventName). Those bindings observe the ViewModel property themselves, so they work no matter when the view model arrives. After them comes a block guarded by `if (ViewModel != null)`. Inside it, fourteen subscriptions are made directly on ViewModel.XAxis.JogPositiveCommand.CanExecute and its siblings, and each one copies the pushed bool into the matching button's IsEnabled.

The comment above that guard states the consequence itself. The check happens once, at activation. If no view model is set at that moment, none of the enable-state subscriptions exist for the whole activation. The subscriptions are also bound to the concrete command objects of the view model seen at activation, not to the ViewModel property.

The first case is a view that is activated before its view model is assigned. That happens easily when the view is created through the locator and placed in the tree before something sets ViewModel. Take it with XAxis.JogPositiveCommand's CanExecute currently false. Under the present lines nothing subscribes, so btnXJogPos keeps whatever IsEnabled it had from XAML, probably the default true. The button looks live even though pressing it should do nothing, since the event-based command binding probably checks CanExecute before running the command. Under the new lines the subscription exists from activation onward but yields nothing while ViewModel is null. As soon as the view model is assigned, the current false is pushed and the button greys out.

The second case is replacing the view model while the view stays active. Under the present lines the subscriptions still point at the first view model's commands. Its state changes keep toggling the buttons, and the second view model's state is ignored. Meanwhile the command bindings have already moved to the new commands, so what the buttons show and what they do drift apart. Under the new lines the old command's stream is dropped and the new one's is followed.

The tool for this is already in ReactiveUI, which the file uses throughout. WhenAnyObservable takes an expression like view => view.ViewModel.XAxis.JogPositiveCommand.CanExecute. It watches the chain of properties, treats a null link as an empty stream, and switches to the newest inner observable whenever the chain yields a different one. That is exactly the "follow the current view model" behaviour the command bindings already have. No new import is needed: the extension lives in the ReactiveUI namespace, and Subscribe and DisposeWith come from the namespaces already imported.

I considered keeping the block as is and re-running the subscriptions from a WhenAnyValue on ViewModel, with a SerialDisposable or similar to drop the previous set. That reproduces by hand what WhenAnyObservable does internally. It needs fourteen disposables managed in a nested scope and is easier to get wrong. I also considered BindTo on view => view.btnXJogPos.IsEnabled. The explicit assignment in the subscriber is what the file does today and keeps the setter obvious, so I keep that and change only the source of the stream.

With the null guard gone, there is no reason to keep the enable wiring as one separate block at the end. Each axis already has a clearly delimited group of four BindCommand calls. I place that axis's two enable subscriptions directly after its group. Then everything the view does for, say, the Z buttons sits together. Both halves of that wiring now track ViewModel in the same way, which is the point of the change. The long explanatory comment moves to the X group, where the pattern first appears, and keeps the remark that stop commands get no enable subscription.

The subscriptions become three lines each, shaped like the existing BindCommand calls: the source on one line, then Subscribe, then DisposeWith. The lambda parameter is named view, as in the BindCommand view expressions, so it reads the same. The inner x stays as the pushed bool, as before.

Ordering within the activation block changes slightly. X's enable subscriptions are now made before the Y bindings rather than after all the W bindings. Nothing depends on that order. The bindings and subscriptions are independent, and all of them are made synchronously inside the same WhenActivated call and collected into the same disposables bag. Deactivation still disposes them all together, so each activation still rebuilds them from scratch, as the header comment says.

When the view model is already set at activation, behaviour should be the same as now. ReactiveCommand's CanExecute probably replays its latest value to new subscribers. The old direct subscription got the current state immediately, and the new one gets it through WhenAnyObservable at subscription time. Threading also stays as it was. The assignment to IsEnabled runs on whatever thread CanExecute signals on, and I am not adding an ObserveOn, because the task does not ask for it.

One edge case remains. If ViewModel is set back to null while active, WhenAnyObservable yields nothing further, so each button keeps the last IsEnabled it was given. That is no worse than today and is a reasonable resting state. Another is that the chain passes through XAxis, YAxis and the other axis properties. If those are get-only and set in the view model's constructor, as seems probable, only ViewModel changes matter. If they could be swapped on a live view model without notification, the subscription would not notice. That is a view model concern, not something this view can fix.

The header comment at the top of the file describes the enable-state wiring. I extend that sentence so it says the state follows whichever view model is current, including one assigned or replaced after activation. The comment that explained the one-time check disappears with the check. The comment that introduced A, B, C and W as getting the same treatment also goes, since each axis now carries its own lines. The comment before the Y bindings still accurately describes the button-down and button-up pattern, so it stays.

A test should pin down four things. First, activate the view with ViewModel null, then assign a view model whose X positive command cannot execute, and btnXJogPos.IsEnabled becomes false. Second, replace that view model with one whose command can execute, and the button becomes true. After that, toggling the first view model's command must no longer affect the button. Third, the other thirteen buttons map to their own axis and direction; a test that flips each command in turn and checks only its button is affected would catch a copy-paste slip such as btnCJogNeg wired to CAxis.JogPositiveCommand. Fourth, after deactivation, changing CanExecute does nothing.

Callers are unaffected. The bootstrapper still registers the view with a parameterless constructor for IViewFor of MouseJog4L3RVm. The constructor signature, the base class and the named buttons stay as they are.

@@ -3,7 +3,8 @@
  * A, B, C and W, held by a MouseJog4L3RVm. Each axis has a positive and a negative button.
  * Pressing one runs that direction's jog command, and releasing it runs the axis's shared stop
  * command, so motion lasts only while the mouse is held down. Separately, each direction command's
- * CanExecute stream drives its button's IsEnabled. All bindings and subscriptions are created when
+ * CanExecute stream drives its button's IsEnabled, following whichever view model is current, even
+ * one assigned or replaced after activation. All bindings and subscriptions are created when
  * the view is activated and disposed when it deactivates, so each activation rebuilds them.
  */
 using ReactiveUI;
@@ -48,6 +49,19 @@
         this.BindCommand(ViewModel, vm => vm.XAxis.JogStopCommand, view => view.btnXJogNeg, nameof(btnXJogNeg.PreviewMouseUp))
           .DisposeWith(disposables);
 
+        // Each axis wires its enable state right after its command bindings. WhenAnyObservable
+        // follows the ViewModel property just as BindCommand does: nothing is pushed while no view
+        // model is set, and the subscription switches to the new commands whenever one is assigned
+        // or replaced. CanExecute pushes a bool whenever the command's executability changes;
+        // copying it to IsEnabled greys out the button when jogging in that direction is not
+        // allowed. Stop commands get no such subscription, so their state never changes any button.
+        this.WhenAnyObservable(view => view.ViewModel.XAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnXJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.XAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnXJogNeg.IsEnabled = x)
+          .DisposeWith(disposables);
+
   
         // From Y onward the same pattern repeats using only left-button events: button down runs
         // the direction command, and button up runs that axis's stop command.
@@ -60,6 +74,12 @@
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.YAxis.JogStopCommand, view => view.btnYJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonUp))
           .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.YAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnYJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.YAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnYJogNeg.IsEnabled = x)
+          .DisposeWith(disposables);
 
         this.BindCommand(ViewModel, vm => vm.ZAxis.JogPositiveCommand, view => view.btnZJogPos, nameof(btnZJogPos.PreviewMouseLeftButtonDown))
           .DisposeWith(disposables);
@@ -69,6 +89,12 @@
         this.BindCommand(ViewModel, vm => vm.ZAxis.JogNegativeCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonDown))
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.ZAxis.JogStopCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonUp))
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.ZAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnZJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.ZAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnZJogNeg.IsEnabled = x)
           .DisposeWith(disposables);
 
 
@@ -81,6 +107,12 @@
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.AAxis.JogStopCommand, view => view.btnAJogNeg, nameof(btnAJogNeg.PreviewMouseLeftButtonUp))
           .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.AAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnAJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.AAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnAJogNeg.IsEnabled = x)
+          .DisposeWith(disposables);
 
         this.BindCommand(ViewModel, vm => vm.BAxis.JogPositiveCommand, view => view.btnBJogPos, nameof(btnBJogPos.PreviewMouseLeftButtonDown))
           .DisposeWith(disposables);
@@ -90,6 +122,12 @@
         this.BindCommand(ViewModel, vm => vm.BAxis.JogNegativeCommand, view => view.btnBJogNeg, nameof(btnBJogNeg.PreviewMouseLeftButtonDown))
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.BAxis.JogStopCommand, view => view.btnBJogNeg, nameof(btnBJogNeg.PreviewMouseLeftButtonUp))
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.BAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnBJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.BAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnBJogNeg.IsEnabled = x)
           .DisposeWith(disposables);
 
 
@@ -103,6 +141,12 @@
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.CAxis.JogStopCommand, view => view.btnCJogNeg, nameof(btnCJogNeg.PreviewMouseLeftButtonUp))
           .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.CAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnCJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.CAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnCJogNeg.IsEnabled = x)
+          .DisposeWith(disposables);
      
 
         this.BindCommand(ViewModel, vm => vm.WAxis.JogPositiveCommand, view => view.btnWJogPos, nameof(btnWJogPos.PreviewMouseLeftButtonDown))
@@ -114,82 +158,12 @@
           .DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.WAxis.JogStopCommand, view => view.btnWJogNeg, nameof(btnWJogNeg.PreviewMouseLeftButtonUp))
           .DisposeWith(disposables);
-
-        // Checked once, at activation. If no ViewModel is set at that moment, none of the
-        // enable-state subscriptions below are made for this activation, although the command
-        // bindings above do not depend on this check.
-        if (ViewModel != null)
-        {
-
-
-          // CanExecute pushes a bool whenever the command's executability changes. Copying that
-          // value to IsEnabled greys out the button when jogging in that direction is not allowed.
-          // Stop commands get no such subscription, so their state never changes any button.
-          ViewModel.XAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnXJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.XAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnXJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.YAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnYJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.YAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnYJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.ZAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnZJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.ZAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnZJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-
-          // A, B, C and W each get the same one-subscription-per-direction treatment as X, Y and
-          // Z, and each subscription is added to the same disposables bag.
-          ViewModel.AAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnAJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.AAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnAJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-
-          ViewModel.BAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnBJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.BAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnBJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-
-          ViewModel.CAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnCJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.CAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnCJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-
-          ViewModel.WAxis.JogPositiveCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnWJogPos.IsEnabled = x;
-          }).DisposeWith(disposables);
-          ViewModel.WAxis.JogNegativeCommand.CanExecute.Subscribe(x =>
-          {
-            this.btnWJogNeg.IsEnabled = x;
-          }).DisposeWith(disposables);
-
-
-        }
+        this.WhenAnyObservable(view => view.ViewModel.WAxis.JogPositiveCommand.CanExecute)
+          .Subscribe(x => this.btnWJogPos.IsEnabled = x)
+          .DisposeWith(disposables);
+        this.WhenAnyObservable(view => view.ViewModel.WAxis.JogNegativeCommand.CanExecute)
+          .Subscribe(x => this.btnWJogNeg.IsEnabled = x)
+          .DisposeWith(disposables);
 
       });
 
